The evening close-out mentions blockers only on individual task lines, so readers must tally the causes themselves to see what held the day back. Have it also state each distinct blocker reason with its number of planned tasks, most frequent first. Days without blockers should read as before.

In the evening close-out, each task line ends with that card's own blocker and note, and the next thing computed is the number of carry-over candidates. Nothing between the two looks at blockers across the day. Someone reading the shared text learns that tasks slipped, but has to scan the bullets to find out whether one cause explains most of them. That is the first question after a bad day, and the cards already hold the answer in PlanVarianceReason.

I want a single line placed after the task list and before the carry-over count, so causes come ahead of what rolls into tomorrow. It reads the whole planned list, just as the carry-over count does, rather than being accumulated while the bullets are written; that keeps the tally independent of how the bullets are produced. The grouping goes into a small private helper because the method is already long. I prefer showing this always over adding an opt-in argument: the main window passes the phase and copies whatever comes back, so an option would stay unused until that call changed too.

Reasons are probably typed by hand at least some of the time, so I trim them and compare without regard to case, keeping the spelling of the first card that uses each one. Take three planned cards with the reasons "Material late", "material late " and "Weather". Today the text has three task lines and no total. With the change it also has "🚧 **Blockers Today:** Material late (2) · Weather (1)". If every reason is blank, the helper returns an empty string and neither the line nor its leading blank line is written.

Ties need a predictable order: OrderByDescending is stable, so equal counts keep the order in which the reasons first appear. A hit card that carries a reason is counted too, since the only filter is a non-blank reason. Tests should pin down the merged spelling, the ordering with a tie, the position before the carry-over line, and an evening text without reasons staying exactly as it is now.

@@ -111,6 +111,14 @@
                     sb.AppendLine($"{outcomeIcon} {wbs}**{card.Task.Name}** — Start {card.PlanStartPct}% → Actual **{card.ActualPct}%** / Target {card.PlanTargetPct}% ({deltaLabel}){blocker}{noteSuffix}");
                 }
 
+                // Covers every planned card, not only the ones listed above.
+                var blockerSummary = FormatBlockerSummary(planned);
+                if (blockerSummary.Length > 0)
+                {
+                    sb.AppendLine();
+                    sb.AppendLine($"🚧 **Blockers Today:** {blockerSummary}");
+                }
+
                 // Counts cards that are not a hit and are below 100% actual, so a partial card
                 // already at 100% is not a candidate.
                 var carryOverTasks = planned.Count(c => !string.Equals(c.PlanOutcome, "hit", StringComparison.Ordinal) && c.ActualPct < 100);
@@ -160,4 +168,19 @@
 
         return sb.ToString().TrimEnd();
     }
+
+    /// <summary>
+    /// One "reason (count)" entry per distinct blocker, most frequent first; empty when there are none.
+    /// </summary>
+    private static string FormatBlockerSummary(IEnumerable<TodayTaskCardItem> planned)
+    {
+        // Reasons differing only in case or outer whitespace are one entry, spelled as on the
+        // first card; the sort is stable, so ties keep card order.
+        var entries = planned
+            .Where(c => !string.IsNullOrWhiteSpace(c.PlanVarianceReason))
+            .GroupBy(c => c.PlanVarianceReason!.Trim(), StringComparer.OrdinalIgnoreCase)
+            .OrderByDescending(g => g.Count())
+            .Select(g => $"{g.Key} ({g.Count()})");
+        return string.Join(" · ", entries);
+    }
 }
